The command that adds a name/value entry decides on its own whether it is enabled, and gives no clue why. When it turns up greyed out, or stays available when someone expects it to be blocked, nothing explains the decision. This happens, for example, when an existing entry differs from the title only by letter case, or when the command was registered without a usable title. I want the command to report, through the standard .NET tracing facilities, how it was set up and why it ended up enabled or disabled. Its behaviour must not change.

Today `RSSNameValueUICommand` stores the `title` it is given and passes the same title to the `RSSNameValueCommand` it builds in the base call. `GetCommandState` walks the direct children of the node it is asked about. It returns `CommandState.Disabled` as soon as one child's `Name` equals `title` exactly, and otherwise falls through to `CommandState.Enabled`. The comparison is `==` on strings, so it is ordinal and case-sensitive, and the comment above it says so. None of these decisions leaves a trace anywhere, so anyone using the design tool has no way to see what the command decided or why.

Two situations in particular are confusing without diagnostics. The first is a near-duplicate. With a title of "Feeds", a parent whose children are named "feeds" and "Other" gets Enabled. Adding the entry then creates a second node that differs only by case, and nobody is warned. The second is a missing title. The registrar constructs these commands with a title argument, and if that argument is null or empty the command can only be disabled by a child whose name matches that same empty value. In practice it stays enabled for good.

I will use `System.Diagnostics`, which is part of the base library, so no new dependency comes in. I prefer a private static `TraceSource` over bare `Trace.WriteLine` or `Debug.WriteLine` calls. A source can be switched on and filtered by level from the application's configuration file. `Debug` output disappears in release builds, and that is exactly where a designer add-in runs. I name the source after the class so it can be targeted on its own. Every message is written with `TraceEventType` levels: Verbose for routine decisions, Warning for the two suspicious situations.

The constructor gets two diagnostics. The first is a Verbose event recording the `text` and `title` the command was created with. The second is a Warning when `string.IsNullOrEmpty(title)`. It names the command by its `text`, because there is no title to use. The stored value and the base call stay exactly as they are.

In `GetCommandState` the exact-match branch keeps its return. Just before returning it writes a Verbose event naming the title, the parent node's `Name` and the matching child. For the near-duplicate case I record the first child whose name equals the title under `StringComparison.OrdinalIgnoreCase` but did not pass the exact `==` test. Only when the loop completes without an exact match do I raise a Warning naming that child. If an exact match appears later in the loop, the method still returns Disabled, and the earlier case-only match is simply not reported. The check guards against a null `cn.Name` and a null `title` before calling `string.Equals`, so the diagnostic cannot throw where the present code would not. At the end, a Verbose event records that the command is enabled and how many children were checked. I count them inside the loop rather than relying on a property of the node collection.

The results stay the same in every case. Input "Feeds" with children "Feeds" and "Other" gives Disabled today and Disabled afterwards, now with one Verbose line. Input "Feeds" with children "feeds" and "Other" gives Enabled before and after, now with a Warning naming "feeds" and a Verbose line reporting 2 children checked. A node with no children still leaves the loop at once and gets Enabled, now with a count of 0. I adjust that comment to mention the trace.

I am deliberately not making the comparison case-insensitive. That would change which commands are available. The existing comment documents the case-sensitive rule as intended, so the right step here is to make the rule observable, not to change it. The messages go through format strings with arguments rather than string concatenation, which keeps the cost low when the source's switch is off.

A test should attach a listener to the source at Verbose level. It should then check three things: that the returned states for the three inputs above are unchanged, that exactly one Warning appears for the case-only match, and that constructing the command with a null or empty title produces the title Warning. No caller needs to change, and the constructor signature stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using System.Windows.Forms;
 using MS.Services.Configuration.Design.Properties;
@@ -13,6 +14,11 @@
     class RSSNameValueUICommand : ConfigurationUICommand
     {
           private String title;
+
+          /// <summary>
+          /// Trace source used to report how the command is set up and why it is enabled or disabled.
+          /// </summary>
+          private static readonly TraceSource traceSource = new TraceSource("RSSNameValueUICommand");
           
           /// <summary>
           /// Initializes a new instance of the <see cref="RSSNameValueUICommand"/> class with a <see cref="IServiceProvider"/>, a text description and
@@ -39,6 +45,17 @@
               // Kept for GetCommandState; the same title also goes to the RSSNameValueCommand
               // built in the base call.
               this.title = title;
+
+              traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                  "RSSNameValueUICommand created with text '{0}' and title '{1}'.",
+                  text, title);
+
+              if(string.IsNullOrEmpty(title))
+              {
+                  traceSource.TraceEvent(TraceEventType.Warning, 0,
+                      "RSSNameValueUICommand '{0}' was created without a title; it stays enabled unless a child node's name equals that same empty value.",
+                      text);
+              }
           }
 
         /// <summary>
@@ -49,18 +66,39 @@
         /// <returns><see cref="CommandState"/> indicating the command state.</returns>
         public override CommandState GetCommandState(ConfigurationNode node)
         {
+            string caseOnlyMatch = null;
+            int checkedCount = 0;
             foreach(ConfigurationNode cn in node.Nodes)
             {
+                checkedCount++;
                 // Exact, case-sensitive comparison of direct children only, so an entry already
                 // named with the title disables the command and one name differing only by case
                 // does not.
                 if(cn.Name == title)
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "RSSNameValueUICommand '{0}' disabled under node '{1}': child entry '{2}' already exists.",
+                        title, node.Name, cn.Name);
                     return CommandState.Disabled;
                 }   
+                if(caseOnlyMatch == null && cn.Name != null && title != null
+                    && string.Equals(cn.Name, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = cn.Name;
+                }
             }
             
-            // A node with no children leaves the loop at once and gets Enabled.
+            if(caseOnlyMatch != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "RSSNameValueUICommand '{0}' stays enabled under node '{1}' although child entry '{2}' differs from it only by case.",
+                    title, node.Name, caseOnlyMatch);
+            }
+
+            // A node with no children leaves the loop at once and gets Enabled, traced with a count of 0.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "RSSNameValueUICommand '{0}' enabled under node '{1}' ({2} child node(s) checked).",
+                title, node.Name, checkedCount);
             return CommandState.Enabled;
         }
     }
